The recent-family placement test cannot tell a fresh placement from an old one. Its click helper reports the symbol of whatever family instance the collector lists last. A click that raises FamilyPlaced without adding an instance can therefore pass on an instance left by an earlier click. The helper also never checks who raised the event. The final direct Execute of a deleted family claims that nothing is placed but never checks it. There is also no repeated click on the same family. Each placement should be tied to an instance that click really added.

The second test builds a FamilyDataCollection over four loaded families and drives PlaceRecentFamilyCommand through a local Click helper. The helper subscribes to FamilyPlaced, executes the command if CanExecute allows it, and runs Idle. It then takes the last FamilyInstance the FilteredElementCollector yields, compares the placement count with a second Idle, and checks that no recent-placement record is pending. If exactly one placement was reported, it returns that last instance's symbol.

The weakness is the instance lookup. LastOrDefault over every instance in the document is only the instance this click made if the click made one and the collector lists it last. Nothing checks either condition. Once one click has placed something, every later click with one reported placement returns some symbol, whether or not that click added an instance.

Today's sequence shows how little this catches. The Single click returns "Single A", and the Two+ click, with type B picked, returns "Two+ B". The collector probably lists them in creation order. Say the Two+ click raised FamilyPlaced but no instance appeared. The helper would return the Single instance's symbol and the assertion would fail with "Single A" against "Two+ B". That failure is caught, but the message points at the wrong problem. A repeated click on Single is worse. If the second click reported a placement but placed nothing, LastOrDefault could return the first Single instance, and "Single A" would pass. The test has no repeated click at all, so this masking is never even exercised.

A smaller gap is that placed holds senders, and the helper never checks them. The first test does assert that the sender is the raising entry, using Assert.Same on collection[0]. Click could count a FamilyPlaced raised by some other object on data's behalf, and the counts would still agree.

The last gap is the direct Execute of the deleted family. The comment says Idle reports 0 and nothing is placed. Only the 0 is asserted. If the command still created an instance from a stale id, only the Idle count would notice, and the "nothing is placed" half of the comment would be unverified.

I want one idea to cover all of this: a click is credited with a placement only when it adds an instance to the document. The clean way is to snapshot the document's instance ids before the click and compare after. The new instances are those whose ids were not in the snapshot. That set should have exactly as many members as placements reported. The returned symbol comes from the single new instance, not from whatever is last.

To avoid writing the collector expression five times, I put a small local function, Instances, next to the helper. It returns the document's family instances as a list. Click uses it before and after execution. The repeated-click check and the direct-Execute check use it too. A local function fits the style of Click, which is itself local and closes over document, command and tasks.

I considered other fixes. Counting instances before and after and taking the tail with Skip would still depend on collector order, which is the assumption I want to drop. Filtering the last instance by the clicked family's name would not catch a stale instance of the same family, the very case the repeated click exposes. Comparing ids needs nothing beyond what the collector already returns. It relies on ElementId equality, which I expect the Revit API types to provide for Contains. That is probably true of the host's types as well.

Each click now makes three checks. The second Idle must still equal placed.Count, as before. Every sender must be the clicked data, checked with Assert.All and Assert.Same. The number of added instances must equal placed.Count. The return becomes added.Single().Symbol when one placement was reported and null otherwise. For the Gone click, CanExecute is false, nothing executes, placed is empty and added should be empty, so the new count check pins down that an unplaceable entry adds nothing.

To exercise the weakness directly, I click Single a second time once PickedTypeName is back to null. The new helper must find a second, fresh instance and return "Single A" from it. I also assert that the document now holds two instances named "Single A", using HostFixture.Name on each symbol as the test already does for return values. Under the present helper, a second click that reported a placement without creating one would still return "Single A". Under the new helper, added would be empty while placed.Count is 1, and the count assertion would fail at that click.

The repeated click also sends an analytics event. The command sent "ClickRecentFamily Single" for the first click, so it will surely send it again. The expected Sent sequence becomes Single, Two+, Single, Deleted. This keeps the sequence check exact rather than loosening it, and it confirms that each click is reported separately. The comment above the Two+ click says the pick is reset so later clicks make no pick. That is still true and matters here, because Single has only type A.

For the direct Execute of the deleted family, I take the instance count just before the call and assert it is unchanged after Idle. The comment then states that both halves are checked. It still explains why Deleted appears among the sent events and Gone does not. I deliberately do not assert that no recent-placement record is pending after this bypassing call. The test has never stated what the command leaves behind when Execute runs on a deleted family, and adding that expectation would be a guess rather than a sharpening.

Finally, the file header describes how effects are read back through the host. I extend it with a sentence saying that the document's instances are listed before and after each click, so the new placement rule is stated where the rest of the approach is. The comment above Click is rewritten to match what it now checks and returns. The first test is left alone. Its RaiseFamilyPlaced call places nothing, and it already checks the sender. Load and its stamping are also left alone, since this change concerns placement rather than ordering.

@@ -3,7 +3,9 @@
  * against the shared host. Each test opens its own document and loads families through Load, whose
  * stamps turn load order into recency order, then builds a FamilyDataCollection over that
  * document. Effects are read back through the host: Idle runs pending work and returns a number
- * the tests compare with the placements seen, and Analyze.Sent records the analytics events.
+ * the tests compare with the placements seen, and Analyze.Sent records the analytics events. The
+ * document's family instances are listed before and after each click, so a placement is only
+ * credited to a click when that click really added an instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,21 +97,29 @@
             var command = Container.Default.Create<PlaceRecentFamilyCommand>();
             var tasks = Container.Default.Resolve<IFamilyTaskService>();
             var sent = Host.Analyze.Sent.Count;
+            // Lists the family instances now in the document, in the collector's order.
+            List<FamilyInstance> Instances() => new FilteredElementCollector(document).OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>().ToList();
             // Subscribes to FamilyPlaced, executes only when CanExecute allows it, and returns the
-            // placed symbol only when exactly one placement was reported. Otherwise it returns
-            // null. It also checks that no recent-placement record is left pending afterwards.
+            // symbol of the instance the click added only when exactly one placement was reported.
+            // Otherwise it returns null. It checks that every placement is reported by the clicked
+            // entry itself and that the click added exactly as many instances as placements were
+            // reported, so an instance left by an earlier click never stands in for this one. It
+            // also checks that no recent-placement record is left pending afterwards.
             FamilySymbol Click(FamilyData data)
             {
                 var placed = new List<object>();
                 data.FamilyPlaced += (sender, e) => placed.Add(sender);
+                var before = Instances().Select(instance => instance.Id).ToList();
                 if (command.CanExecute(data))
                     command.Execute(data);
                 Host.Idle();
-                var instance = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .LastOrDefault();
+                var added = Instances().Where(instance => !before.Contains(instance.Id)).ToList();
                 Assert.Equal(placed.Count, Host.Idle());
+                Assert.All(placed, sender => Assert.Same(data, sender));
+                Assert.Equal(placed.Count, added.Count);
                 Assert.Null(tasks.GetFamilyPlacedFromRecent());
-                return placed.Count == 1 ? instance.Symbol : null;
+                return placed.Count == 1 ? added.Single().Symbol : null;
             }
 
             Assert.Equal("Single A", HostFixture.Name(Click(items.First(data => data.FamilyName == "Single"))));
@@ -118,6 +128,10 @@
             Host.View.PickedTypeName = "B";
             Assert.Equal("Two+ B", HostFixture.Name(Click(items.First(data => data.FamilyName == "Two+"))));
             Host.View.PickedTypeName = null;
+            // Clicking Single a second time must place a second "Single A" instance, not credit
+            // the click with the one placed first.
+            Assert.Equal("Single A", HostFixture.Name(Click(items.First(data => data.FamilyName == "Single"))));
+            Assert.Equal(2, Instances().Count(instance => HostFixture.Name(instance.Symbol) == "Single A"));
             var gone = items.First(data => data.FamilyName == "Gone");
             // Renaming Gone and deleting Deleted both make their list entries unplaceable, as the
             // next assertion checks.
@@ -126,12 +140,19 @@
             document.Transaction("Delete", () => document.Delete(deleted.FamilyId));
             Assert.False(command.CanExecute(gone) || command.CanExecute(deleted));
             Assert.Null(Click(gone));
-            // This calls Execute directly, bypassing CanExecute. Idle then reports 0 and nothing
-            // is placed, yet "ClickRecentFamily Deleted" is still expected among the sent events.
-            // Gone sends nothing because Click never executed it.
+            // This calls Execute directly, bypassing CanExecute. Idle then reports 0 and the
+            // instance count stays the same, so nothing is placed, yet "ClickRecentFamily Deleted"
+            // is still expected among the sent events. Gone sends nothing because Click never
+            // executed it, while Single is reported once for each of its two clicks.
+            var count = Instances().Count;
             command.Execute(deleted);
             Assert.Equal(0, Host.Idle());
-            Assert.Equal(new[] { "ClickRecentFamily Single", "ClickRecentFamily Two+", "ClickRecentFamily Deleted" },
+            Assert.Equal(count, Instances().Count);
+            Assert.Equal(new[]
+                {
+                    "ClickRecentFamily Single", "ClickRecentFamily Two+", "ClickRecentFamily Single",
+                    "ClickRecentFamily Deleted"
+                },
                 Host.Analyze.Sent.Skip(sent).Select(entity => $"{entity.Event} {entity.Path}"));
         }
     }
